The test helper that drives the device process can only wait for the last shown page to match a condition. After typing a command, that wait cannot tell the old page from the page the command produces. If the old page already contains the awaited text, the wait returns at once, before the command has had any effect. Tests need a way to wait for a page that appears only after the last input. They also need access to the pages shown so far. When a wait times out, the failure message should also list the commands typed, so a hanging test can be traced to its inputs.

The helper starts the device stub as its own process and collects stdout and stderr into one `StringBuilder` under a lock. `Bildschirm` splits that text at the long line of box-drawing dashes and takes the last part. `WarteAuf` polls `Bildschirm` every 50 ms until the condition holds, and returns a fresh read of `Bildschirm`. `Tippe` just writes a line to standard input. Nothing connects an input to the output that follows it. The helper has no notion of "the page before I typed" or "the page after".

That gap is what makes waits after an input unreliable. Suppose a test types `zelle GEOWert` while the current page already lists `GEOWert`. A following `WarteAuf("GEOWert")` is satisfied by the old page and returns immediately. Any `Zeile` or assertion after it then reads whatever was on screen before the process handled the command. `Erlauben` only avoids this by luck: its condition excludes `» Einstellungen`, which the page before the input happens to contain. A test writer cannot always find such a distinguishing marker. Sleeping does not solve the problem either, because it still guesses.

The cause is simple to fix at the source. When a command is typed, the helper can note how many pages have appeared so far. A wait "for the new page" then accepts only a page whose position lies past that count. The page count follows from the same split `Bildschirm` already uses. A text without any separator splits into one part, so zero pages. A text in which two pages have been printed splits into three parts, so two pages. The first part is whatever the process writes before its first page.

I pull the separator string into a constant `Trenner`. `Bildschirm`, the new `Seiten` property and the page counting then cannot drift apart. `Bildschirm` keeps its exact result. With no separator yet it still returns the whole output, and otherwise the last part. `Seiten` exposes all pages after the first separator in order. That lets a test look at a page that has already been replaced, such as a short confirmation shown between two lists.

`Tippe` records, under the same lock as the output, how many pages existed at that moment, and appends the command to a list of inputs. Holding the lock matters. Output arrives on the reader threads, and taking the count from the builder inside the lock means the count and the later snapshots come from one consistent text. The write to standard input happens after the count is taken. A page produced by the command therefore can never be counted as "before". `Dispose` also goes through `Tippe` with `ende`, so it is recorded like any other input, which is harmless.

The new wait, `WarteAufNeueSeite`, reads the recorded count once at the start. It then polls a single snapshot of the output, split once, and accepts only if the page count exceeds the recorded count and the condition holds for the last page. It returns that same last page rather than reading `Bildschirm` again. Otherwise the page that satisfied the condition and the page that is returned could differ if another page arrives in between.

I considered changing `WarteAuf` itself to require a new page after every input. That would alter what existing tests get. Some of them call `WarteAuf` with a condition that ignores the screen entirely and only checks files in `DatenOrdner`. Others call it right after construction, before any input. Tightening it could turn passing waits into timeouts. So `WarteAuf` keeps its loop and its return value, and the stricter behaviour is a separate, explicit choice. `TippeUndWarte` pairs the input with the new wait, because that combination is what a test wants almost every time. Both the wait and `TippeUndWarte` get a string overload that mirrors the existing `WarteAuf(string, int)`. I leave `Erlauben` as it is, because its returned page is used directly by startup tests and its current behaviour is adequate.

For the timeout messages I add a private `Fehlerbericht`. It builds the reason, a newline, the full output, and then the list of typed commands, each on its own line. `WarteAuf` keeps its reason text `Bildschirm erreicht den Zustand nicht:` followed by a newline and the output. The message only gains the inputs at the end. The new wait uses its own reason text, so a log shows which kind of wait gave up. `Eingaben` is a public read-only snapshot of the commands, copied under the lock so the list cannot change while it is enumerated.

Edge cases follow from the split arithmetic. If a test types before the first page has appeared, the recorded count is zero, and the new wait accepts the first page that appears. If the command produces several pages in a row, the count rises past the recorded value with the first of them. The condition is then checked against whichever page is last at each poll. As with `WarteAuf`, a page that is still being printed can satisfy a condition early if the awaited text comes before the missing lines. That behaviour is unchanged, not introduced. If the command produces no new page at all, the new wait times out with the report, which is the correct outcome and not a false pass.

Take an example. The process has printed the start text and three pages, so the output splits into four parts and the count is three. The test calls `TippeUndWarte("zelle GEOWert", "GEOWert")`, and the third page already lists `GEOWert`. With the current lines, `Tippe` followed by `WarteAuf("GEOWert")` returns the third page at once. With the new lines, the recorded count is three, and the wait keeps polling until a fourth separator arrives and the page after it contains `GEOWert`. It then returns that fourth page.

A test of the helper itself should pin down three things. First, a condition already true on the page before an input does not end `WarteAufNeueSeite` early. Second, `Seiten` grows by one per page the device prints, and its last element equals `Bildschirm` once a page has appeared. Third, a deliberately failing wait throws `TimeoutException` whose message keeps the old prefix and ends with the typed commands in order. Existing callers keep compiling and behave as before, because no public member changed its signature or result.

@@ -10,8 +10,11 @@
 public sealed class GeraetProzess : IDisposable
 {
     public static readonly string Beispieldaten = Path.Combine(Wurzel(), "stubs/UpdateServer/Daten");
+    private const string Trenner = "────────────────────────────────────────";
     private readonly Process prozess;
     private readonly StringBuilder ausgabe = new();
+    private readonly List<string> eingaben = new();
+    private int seitenBeiEingabe;
 
     public GeraetProzess(string pakete = null, string serverdaten = null, Action<string> vorbereiten = null)
     {
@@ -50,9 +53,30 @@
     }
 
     /// <summary>Die zuletzt gezeigte Seite.</summary>
-    public string Bildschirm => Ausgabe.Split("────────────────────────────────────────").Last();
+    public string Bildschirm => Ausgabe.Split(Trenner).Last();
 
-    public void Tippe(string befehl) => prozess.StandardInput.WriteLine(befehl);
+    /// <summary>Alle bisher gezeigten Seiten in der Reihenfolge, in der sie erschienen sind.</summary>
+    public IReadOnlyList<string> Seiten => Ausgabe.Split(Trenner).Skip(1).ToArray();
+
+    /// <summary>Die bisher getippten Befehle in ihrer Reihenfolge.</summary>
+    public IReadOnlyList<string> Eingaben
+    {
+        get
+        {
+            lock (ausgabe)
+                return eingaben.ToArray();
+        }
+    }
+
+    public void Tippe(string befehl)
+    {
+        lock (ausgabe)
+        {
+            seitenBeiEingabe = ausgabe.ToString().Split(Trenner).Length - 1;
+            eingaben.Add(befehl);
+        }
+        prozess.StandardInput.WriteLine(befehl);
+    }
 
     /// <summary>Wartet, bis die gezeigte Seite die Bedingung erfüllt, und gibt sie zurück.</summary>
     public string WarteAuf(Func<string, bool> bedingung, int sekunden = 30)
@@ -61,13 +85,45 @@
         while (!bedingung(Bildschirm))
         {
             if (DateTime.Now > ende)
-                throw new TimeoutException("Bildschirm erreicht den Zustand nicht:\n" + Ausgabe);
+                throw new TimeoutException(Fehlerbericht("Bildschirm erreicht den Zustand nicht:"));
             Thread.Sleep(50);
         }
         return Bildschirm;
     }
 
     public string WarteAuf(string text, int sekunden = 30) => WarteAuf(x => x.Contains(text), sekunden);
+
+    /// <summary>
+    /// Wartet auf eine Seite, die erst nach dem zuletzt getippten Befehl gezeigt wurde und die Bedingung erfüllt,
+    /// und gibt sie zurück. Eine ältere Seite, die die Bedingung schon erfüllt, zählt nicht.
+    /// </summary>
+    public string WarteAufNeueSeite(Func<string, bool> bedingung, int sekunden = 30)
+    {
+        int vorher;
+        lock (ausgabe)
+            vorher = seitenBeiEingabe;
+        var ende = DateTime.Now.AddSeconds(sekunden);
+        while (true)
+        {
+            var seiten = Ausgabe.Split(Trenner);
+            if (seiten.Length - 1 > vorher && bedingung(seiten.Last()))
+                return seiten.Last();
+            if (DateTime.Now > ende)
+                throw new TimeoutException(Fehlerbericht("Nach der letzten Eingabe erscheint keine Seite im gesuchten Zustand:"));
+            Thread.Sleep(50);
+        }
+    }
+
+    public string WarteAufNeueSeite(string text, int sekunden = 30) => WarteAufNeueSeite(x => x.Contains(text), sekunden);
+
+    /// <summary>Tippt einen Befehl und wartet auf die von ihm hervorgerufene Seite, die die Bedingung erfüllt.</summary>
+    public string TippeUndWarte(string befehl, Func<string, bool> bedingung, int sekunden = 30)
+    {
+        Tippe(befehl);
+        return WarteAufNeueSeite(bedingung, sekunden);
+    }
+
+    public string TippeUndWarte(string befehl, string text, int sekunden = 30) => TippeUndWarte(befehl, x => x.Contains(text), sekunden);
 
     /// <summary>Die Zeile eines Eintrags der Liste auf der zuletzt gezeigten Seite.</summary>
     public string Zeile(string app) => Bildschirm.Split('\n').FirstOrDefault(x => x.StartsWith($"  {app} ")) ?? "";
@@ -78,6 +134,15 @@
         WarteAuf("» Einstellungen: Apps aus unbekannten Quellen installieren");
         Tippe("erlauben");
         return WarteAuf(x => x.Contains(" Apps ") && !x.Contains("» Einstellungen"));
+    }
+
+    private string Fehlerbericht(string grund)
+    {
+        var bericht = new StringBuilder(grund).Append('\n').Append(Ausgabe);
+        bericht.Append("\nEingaben:");
+        foreach (var eingabe in Eingaben)
+            bericht.Append("\n  > ").Append(eingabe);
+        return bericht.ToString();
     }
 
     private static string Wurzel()
